The validator that links a User to a FinZalvalorBank repeats itself a great deal. All six rule registrations spell out the same cast, cascade setting and message chain, and nearly every check then converts the same entity to a connection again, two of them also carrying an argument they never use. The few words that differ between rules are hard to find. Reduce this repetition so each rule reads as its check and its message. Validation must behave exactly as before: same rules, order, messages and reported properties.

The constructor registers six rules, and each one is the same chain: a RuleFor with a cast of the model to Connection, a Cascade call with StopOnFirstFailure, a Must with a method, and a WithMessage with a text. Only the method, the text and, in two of the rules, the selected ParentEntityID carry information. The cast is even written with the full namespace each time, although the checks below already use plain Connection, so the short name resolves fine in this class.

The second layer of repetition sits in the checks. Apart from IsLoginUser, which only looks at the security context, each of them accepts an EntityBase called arg1 and opens with arg1 as Connection. That conversion adds nothing, because the rule expression has already cast the same object with a hard cast. The cause is simply that the signatures are typed on the validator's model and not on what the checks work with.

IsParentChildNameValid and IsConnectionAlreadyExist are a little odder. Their rules select ParentEntityID, so Must hands them the model plus a string, and both ignore the string and go back to the model. A doc comment exists partly to explain that arg2 is not read. A parameter that needs a comment saying it is unused is a good sign that the adaptation belongs somewhere else.

The tempting shortcut is to make all six rules select the whole connection, which would leave one form of registration. I don't want that. A rule on ParentEntityID produces a failure that carries that property name, while a rule on the cast model has no member to take a name from. A caller that groups failures by property would probably notice the difference, so the two forms have to remain distinct and I accept two small private registration methods instead of one.

AddConnectionRule covers the four rules on the whole connection, and AddParentIdRule covers the two reported against ParentEntityID. Both take a Func from Connection to bool and a message. The second one uses the two-argument Must overload, ignores the selected string in its lambda, and passes the cast model to the check. That puts the unused argument in exactly one place, and every check ends up with the same shape. Func needs the System namespace, so that import comes along.

I could also drop StopOnFirstFailure, since each rule holds a single Must and there is nothing after it to skip. It would be harmless, but it is a setting someone chose, and this work is about saying things once, not about revisiting choices. It moves into the two registration methods, and the remark about it moves to AddConnectionRule, where it still describes the chain next to it.

With typed parameters the checks shrink to a single return statement each. ChildExist and ParentExist also lose their result local: the repository answer is cast and compared with null in one expression. I keep both casts, to FinZalvalorBank and to User, because they are part of present behaviour: an object of another type coming back raises an InvalidCastException today and must go on doing so. Folding the two lookups into one generic method would need a type constraint or a detour through object to keep that cast, which is more machinery than two short lines deserve.

Take a connection with ParentEntityName "User", ParentEntityID "7", ChildEntityName "FinZalvalorBank" and ChildEntityID "7". Under the present lines NotSameId converts the entity, compares "7" with "7", returns false, and the result contains "Parent and child id are same". Under the new lines the rule expression does the cast, NotSameId receives the connection directly, makes the same comparison and yields the same text. The names match, so IsParentChildNameValid returns true in both versions.

Now change the parent name to "user" and the child id to "9". The equality comparison is case-sensitive, so IsParentChildNameValid returns false both before and after, and the message is "ParentName or ChildName is invalid for this Tag", reported against ParentEntityID. The lambda in AddParentIdRule receives "7" as its second argument and does nothing with it, just as arg2 is ignored now. NotSameId passes, since "7" and "9" differ.

An entity that is not a Connection fails in the rule expression today with an InvalidCastException, before any check could see a null from the as conversion. The expressions keep the same hard cast, so that outcome stays. The comment that tells callers to pass a Connection therefore still holds, and I only reword it to point at the registration methods.

Order matters as well, because failures are gathered in the order the rules are registered and the repository is consulted in that order too. The six calls stay in their current sequence, with the same message strings. The doc comment on IsParentChildNameValid loses its sentence about arg2, which would otherwise be false, and keeps the case-sensitivity remark. The constructor's signature and IsSatisfiedby are unaffected, so nothing outside the class needs to follow.

A test should pin what could slip in a rearrangement like this. With a stubbed repository, one connection that breaks several rules at once should give its messages in registration order. A duplicate link and a wrong entity name should each report ParentEntityID as the property, and equal ids should not. A missing child and a missing parent should each produce their own message, which also guards against the two lookups being swapped.

@@ -5,6 +5,7 @@
  * rules through Validate. Three rules ask the repository about existing data, one reads the
  * security context, and two compare fields of the connection itself.
  */
+using System;
 using Newtonsoft.Json;
 using FluentValidation;
 using System.Security;
@@ -34,62 +35,51 @@
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
 
-            // Every rule expression casts the entity to Connection, so callers must pass a
-            // Connection. Each rule holds a single Must check, so StopOnFirstFailure has nothing
-            // else within that rule to skip.
-            RuleFor(model => (Dalsalix.Zalvalor.Entity.Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // Both registration methods cast the entity to Connection, so callers must pass a
+            // Connection.
+            AddConnectionRule(IsLoginUser, "You are not LoggedIn user");
 
             // Passes only when the repository finds no connection with the same parent and child
             // names and ids, so a duplicate link is rejected.
-            RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            AddParentIdRule(IsConnectionAlreadyExist, "Connection already exists");
 
-            RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            AddParentIdRule(IsParentChildNameValid, "ParentName or ChildName is invalid for this Tag");
            
-            RuleFor(model => (Dalsalix.Zalvalor.Entity.Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(NotSameId).WithMessage("Parent and child id are same");
+            AddConnectionRule(NotSameId, "Parent and child id are same");
 
-            RuleFor(model => (Dalsalix.Zalvalor.Entity.Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            AddConnectionRule(ChildExist, "Child does not exist with given ChildId");
 
-            RuleFor(model => (Dalsalix.Zalvalor.Entity.Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            AddConnectionRule(ParentExist, "Parent does not exist with given ParentId");
         }
 
 
         /// <summary>
-        /// arg2 receives ParentEntityID from the rule and is not read. The == comparison is
-        /// case-sensitive, so a parent name of "user" fails.
+        /// The == comparison is case-sensitive, so a parent name of "user" fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(Connection connection)
         {
-            var parameter = arg1 as Connection;
-            return parameter.ParentEntityName == "User" && parameter.ChildEntityName == "FinZalvalorBank";
+            return connection.ParentEntityName == "User" && connection.ChildEntityName == "FinZalvalorBank";
         }
 
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsConnectionAlreadyExist(Connection connection)
         {
-            var parameter = arg1 as Connection;
-            return !validationRepository.IsConnectionExists(parameter.ParentEntityName, parameter.ParentEntityID, parameter.ChildEntityName, parameter.ChildEntityID);
+            return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
 
         /// <summary>
         /// For example, a connection whose ParentEntityID and ChildEntityID hold the same value
         /// returns false and reports "Parent and child id are same".
         /// </summary>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            var parameter = arg1 as Connection;
-            return parameter.ParentEntityID != parameter.ChildEntityID;
+            return connection.ParentEntityID != connection.ChildEntityID;
         }
 
         /// <summary>
         /// Ignores the connection and only requires that the security context carries a user id;
         /// that id is never compared with ParentEntityID.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1)
+        private bool IsLoginUser(Connection connection)
         {
             return siteToken.UserId != null;
         }
@@ -98,18 +88,34 @@
         /// Looks up the child id as a FinZalvalorBank item. A null result means no such item, so
         /// the rule fails.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            var parameter = arg1 as Connection;
-            var result = (FinZalvalorBank)validationRepository.GetFullItemById(parameter.ChildEntityID, "FinZalvalorBank", typeof(FinZalvalorBank));
-            return result != null;
+            return (FinZalvalorBank)validationRepository.GetFullItemById(connection.ChildEntityID, "FinZalvalorBank", typeof(FinZalvalorBank)) != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var parameter = arg1 as Connection;
-            var result = (User)validationRepository.GetFullItemById(parameter.ParentEntityID, "User", typeof(User));
-            return result != null;
+            return (User)validationRepository.GetFullItemById(connection.ParentEntityID, "User", typeof(User)) != null;
+        }
+
+        /// <summary>
+        /// Registers a check on the connection as a whole. The rule holds a single Must check, so
+        /// StopOnFirstFailure has nothing else within it to skip.
+        /// </summary>
+        private void AddConnectionRule(Func<Connection, bool> check, string message)
+        {
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(check).WithMessage(message);
+        }
+
+        /// <summary>
+        /// Registers a check whose failure is reported against ParentEntityID. The check itself
+        /// still receives the whole connection.
+        /// </summary>
+        private void AddParentIdRule(Func<Connection, bool> check, string message)
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, parentEntityId) => check((Connection)model)).WithMessage(message);
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
